The test server answers every request at once, so no test can check how the app behaves while a download is still in flight, or when a slow response arrives late. Tests need a way to make one path answer only after a chosen wait.

Today `TestServer` keeps one `(int Status, byte[] Body)` pair per path in `m_Files`. `Serve` looks that pair up, or falls back to the 404 "not found" pair, and writes the response as soon as the request is read. Each path can only answer immediately. Slow-network cases therefore cannot be written: a radar picture or the expert text that is still downloading, or a response that lands after something else has already happened.

I want the delay to belong to the path, next to its status and body, so it goes into the tuple as a third element, `TimeSpan Delay`. Both `Put` overloads get an optional `delay` parameter that defaults to `default`, which is zero. Existing calls keep compiling and behave as before. For example, `server.Put("/json", ..., 401)` still answers 401 at once, and `server.Put("/radar.gif", Phone.Gif)` still answers 200 at once. A separate dictionary of delays, or a server-wide delay, would be the other options. A separate dictionary could fall out of step with `m_Files`. A server-wide delay would slow every request, when a test usually wants just one slow path. The 404 fallback gets `TimeSpan.Zero`, so unknown paths still answer immediately.

The wait happens in `Serve` after the request is enqueued in `Requests` and before anything is written, so the head is held back too. This keeps `Phone.RunUntil(() => !server.Requests.IsEmpty)` useful: a test can see that the request arrived while its answer is still pending. `Serve` already runs on its own task via `Task.Run`, so blocking it with `Task.Delay(file.Delay).Wait()` stalls only that one connection. It needs no new import, because `System.Threading.Tasks` is already in use.

There is one edge case. `Dispose` runs the UI queue for at most five seconds and then stops the listener. Stopping the listener does not close connections it has already accepted, so a longer delay still sends its response, but probably after the test has finished. Tests should keep delays short. A good first test puts a GIF with a delay of about a second and checks that the page has no clip until the wait passes.

@@ -111,7 +111,7 @@
         /// Port 0 lets the system pick a free port, which the constructor reads back.
         /// </summary>
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly ConcurrentDictionary<string, (int Status, byte[] Body)> m_Files = new ConcurrentDictionary<string, (int, byte[])>();
+        private readonly ConcurrentDictionary<string, (int Status, byte[] Body, TimeSpan Delay)> m_Files = new ConcurrentDictionary<string, (int, byte[], TimeSpan)>();
 
         public TestServer()
         {
@@ -124,14 +124,17 @@
 
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
-        public void Put(string path, byte[] body, int status = 200)
-        {
-            m_Files[path] = (status, body);
-        }
-
-        public void Put(string path, string body, int status = 200)
-        {
-            Put(path, Encoding.UTF8.GetBytes(body), status);
+        /// <summary>
+        /// 放进 path 的内容；delay 大于零时，收到请求后先等这么久再回应，用来测试慢的网络
+        /// </summary>
+        public void Put(string path, byte[] body, int status = 200, TimeSpan delay = default)
+        {
+            m_Files[path] = (status, body, delay);
+        }
+
+        public void Put(string path, string body, int status = 200, TimeSpan delay = default)
+        {
+            Put(path, Encoding.UTF8.GetBytes(body), status, delay);
         }
 
         public void Dispose()
@@ -197,12 +200,18 @@
                 }
                 // Each request is recorded as its head plus body, in arrival order.
                 Requests.Enqueue(text + Encoding.UTF8.GetString(body));
-                (int Status, byte[] Body) file;
+                (int Status, byte[] Body, TimeSpan Delay) file;
                 // An absolute proxy URL replaces the dummy base, and a bare path resolves against
                 // it. AbsolutePath drops the query, so files are looked up by path only.
                 if (!m_Files.TryGetValue(new Uri(new Uri("http://host"), text.Split(' ')[1]).AbsolutePath, out file))
                 {
-                    file = (404, Encoding.UTF8.GetBytes("not found"));
+                    file = (404, Encoding.UTF8.GetBytes("not found"), TimeSpan.Zero);
+                }
+                // A delayed file holds back the whole response, head included, as a slow server
+                // would. The request is already recorded, so tests can see it while it waits.
+                if (file.Delay > TimeSpan.Zero)
+                {
+                    Task.Delay(file.Delay).Wait();
                 }
                 // Connection: close with an exact Content-Length lets the client know where the
                 // body ends.
